The egg hatch animation only works with exactly the art it was written for. An egg with fewer than 19 hatch sprites throws partway through and never turns into its enemy, while any sprites beyond the nineteenth are silently ignored. The speed can't be tuned without touching code either.

Eggs should play however many hatch sprites they are given, all of them and in order, and then hatch, even with one sprite or none. The frame time should be adjustable per egg in the inspector. Existing 19-sprite eggs must look and time exactly as they do now.

The hatch is written out by hand: hatchEgg assigns hatchSprites[0], waits 0.04 s, assigns hatchSprites[1], waits again, and so on up to hatchSprites[18], then goes on to create the enemy. That makes 19 assignments with 18 pauses between them, about 0.72 s in all. The length of the array is never consulted, so the animation's length is a property of the code and not of the art. The summary admits as much by demanding at least 19 entries.

The consequences differ on each side of that number. With 8 sprites, indices 0 to 7 display properly, then after the eighth pause, at roughly 0.32 s, hatchSprites[8] throws. The coroutine ends there, the egg stays frozen on its eighth sprite, and the enemy is never created. With 24 sprites nothing throws, but indices 19 to 23 are never shown, and nothing tells the artist why the end of the animation is missing.

A loop over hatchSprites fixes both, because the array then decides how long the hatch is. I could keep the written-out sequence and break off when the array runs out, but that would still cap the animation at 19 and leave the same pause repeated 18 times. The repeated 0.04f is also what makes the speed awkward to change, so I want it in one place, as a public field beside hatchSprites. It defaults to 0.04f, and since existing eggs have no stored value for it, Unity should leave them at that default.

The position of the pause matters. Waiting after every sprite would be the shortest loop, but it would give a 19-sprite egg 19 pauses and stretch the hatch from about 0.72 s to about 0.76 s. Today there is no wait after hatchSprites[18]; the spawn follows straight on. So the loop waits before each sprite except the first. With 19 sprites that gives the same order, the same 18 pauses and the same moment of spawning.

Very short arrays need more care, because of how the egg starts. Awake calls StartCoroutine, and a coroutine runs synchronously up to its first yield. SCRIPT_ENEMY_HELL assigns fatguyParent through GetComponent on the clone, which can only happen once the clone exists and, for an active object, once its Awake has run. The present code always yields after sprite 0, so the parent is in place long before the enemy is added to its monsterList. A bare loop over one sprite or none would never yield, would reach the spawn inside Awake, and would find fatguyParent still unset unless it had been assigned beforehand.

I therefore add one pause when there are fewer than two sprites. It uses the same frame time, so a single-sprite egg is on screen for one frame's worth of time instead of vanishing at once, and an empty array hatches after the same short delay. Moving the start out of Awake would also avoid the problem, but it would shift when every egg shows its first sprite, and that is a wider change than this needs. The comment in Awake should record the ordering, since it is easy to break without noticing.

Running the earlier examples through the new loop: 8 sprites take 7 pauses, about 0.28 s, and then the enemy appears. With 24 sprites all of them are assigned across 23 pauses, about 0.92 s. That second case is a real difference for any egg already carrying more than 19 sprites: it will hatch later than it does today. I should check the egg prefabs for surplus entries, because someone may have left some there knowing they were ignored.

An array that is null rather than empty fails before and after alike, and I leave that as it is. A frame time of zero is harmless, since WaitForSeconds still gives up control until a later frame, so the parent assignment keeps its chance to run. The header comment and the method summary both describe the old fixed behaviour, so they have to change along with the code.

Tests should pin three things. A 19-sprite egg at the default speed shows indices 0 to 18 in order with 18 pauses before spawning. An egg with a handful of sprites reaches the spawn without an exception. An egg with one sprite, and one with none, whose fatguyParent is assigned only after instantiation, still ends with its enemy in that parent's monsterList. The existing enemy test counts live eggs through FindObjectsOfType, and for 19-sprite eggs their lifetime is unchanged, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Plays an egg-hatching animation and then replaces the egg with a spawned enemy. When the egg
- * object wakes, a coroutine steps through the hatch sprites on a fixed timer. After the last frame
+ * object wakes, a coroutine steps through every entry of hatchSprites, pausing secondsPerFrame
+ * between them. After the last frame
  * it creates a copy of monsterToSpawn where the egg sits, adds that copy to fatguyParent's
  * monsterList, and destroys the egg.
  */
@@ -11,58 +12,36 @@
 public class SCRIPT_ENEMY_EGG_SPAWN : MonoBehaviour {
 
 	public Sprite[] hatchSprites;
+	// Pause between two hatch sprites, in seconds. Lower values hatch the egg faster.
+	public float secondsPerFrame = 0.04f;
 	public SpriteRenderer spriteRenderer;
 
 	public GameObject monsterToSpawn;
 	public SCRIPT_ENEMY_HELL fatguyParent;
 
 	public virtual void  Awake (){
-		// The hatch starts from Awake, so it runs as soon as the egg object is created.
+		// The hatch starts from Awake, so it runs as soon as the egg object is created. Everything
+		// up to its first pause happens before the creator can assign fatguyParent.
 		StartCoroutine(hatchEgg());
 	}
 
 	/// <summary>
-	/// hatchSprites needs at least 19 entries (indices 0 to 18), or indexing throws. The 18 pauses
-	/// of 0.04 s make the animation about 0.72 s long.
+	/// Shows all of hatchSprites in order, then spawns the enemy. The pauses fall only between
+	/// sprites, so 19 sprites at 0.04 s make the animation about 0.72 s long.
 	/// </summary>
 	public virtual IEnumerator hatchEgg (){
-		spriteRenderer.sprite = hatchSprites[0];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[1];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[2];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[3];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[4];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[5];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[6];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[7];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[8];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[9];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[10];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[11];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[12];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[13];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[14];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[15];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[16];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[17];
-		yield return new WaitForSeconds (0.04f);
-		spriteRenderer.sprite = hatchSprites[18];
+		for (int frame = 0; frame < hatchSprites.Length; frame++) {
+			if (frame > 0) {
+				yield return new WaitForSeconds (secondsPerFrame);
+			}
+			spriteRenderer.sprite = hatchSprites[frame];
+		}
+
+		// With fewer than two sprites the loop never pauses. Wait once here, so that the enemy is
+		// not spawned from inside Awake, before fatguyParent is assigned.
+		if (hatchSprites.Length < 2) {
+			yield return new WaitForSeconds (secondsPerFrame);
+		}
 
 		GameObject enemyInstance = null;
 		// The enemy takes the egg's position and rotation.
